Column renaming in the entity factory is fixed: one built-in alias list serves every entity type. A provider whose query names a column differently has to change its SQL, and an entity cannot opt out of a built-in alias that does not suit it. Let callers set their own column-to-member names per entity type on a factory, taking priority over the built-in renames. Factories without such settings must behave as today.

Create<T> renames a column in only two ways. It looks the name up in ColumnAliases, and failing that it applies the ImageUri rule. ColumnAliases is private, static and blind to T, so GroupID becomes CustomerGroupId for whatever entity is being built. A caller has no say in either step. If a provider calls a column Title and the entity member is Name, SetMember receives Title, and the value probably ends up nowhere. The only cure from outside is to alias the column in the SQL, or to subclass and intercept SetMember, which is a lot of work for a rename.

I want the mapping to be a setting on the factory instance, keyed by entity type. Adding more entries to ColumnAliases would be shorter, but each entry there hits all entities, and a short name like Title may well mean different members on different ones. Making that static table public would be worse, since one provider's names would then leak into every other factory in the process. So MapColumn<T> writes to an instance dictionary of dictionaries, and the inner ones use StringComparer.OrdinalIgnoreCase just as the shared table does.

Order matters in the lookup. The entity's own mapping comes first, then ColumnAliases, then the ImageUri rule. Take a GroupID column holding 7: today SetMember gets CustomerGroupId and 7 for every T. After MapColumn<T>("GroupID", "GroupId") for one type, that type gets GroupId and 7, while all other types still get CustomerGroupId. Mapping a column to its own name therefore doubles as the way out of a built-in alias. Likewise a Title column holding "Shoes" reaches SetMember as Title now, and as Name once it is mapped. A mapped name is final and is not sent through the other rules again.

A few edges need a decision. Mapping the same column twice for a type keeps the later member, which suits a setting. The key is exactly typeof(T), so a mapping for a base class does not reach a derived entity; I say so in the comment. A null member is refused at once, because otherwise it would surface only when a row is read, and a null column is already refused by the dictionary. I don't check that the member exists: SetMember is where names are resolved, so a misspelt one is treated like any other unknown name. The header comment speaks of a single alias table, so it has to mention the per-entity names as well.

The warehouse adapter builds its factory with no arguments and maps nothing, so its first lookup always fails and its rows take the same path as before. An adapter that wants mappings must set them on the concrete class before loading, as the interface probably should not grow for this. Tests should pin down a mapped column, the override of GroupID for one type with another type unaffected, a differently cased column name, an overridden ImageUri, and two factories that do not share mappings.

@@ -1,7 +1,8 @@
 /*
  * Turns data-reader rows into catalog entities by reflection, and attaches child rows such as
  * option groups, wholesale prices and variant options to entities already held in a catalog.
- * Create<T> walks the row's columns, renames each through the alias table or the ImageUri rule,
+ * Create<T> walks the row's columns, renames each through the entity's own mappings from
+ * MapColumn<T>, else the shared alias table, else the ImageUri rule,
  * and hands it to SetMember, which finds a writable property or public field and stores Convert's
  * result. The Update...ImageData methods run against a reader row after the entity exists, copying
  * binary ImageData into the ImageInfo that Convert built from the URI column. The catalog
@@ -32,6 +33,34 @@
             { "GroupID", "CustomerGroupId" }, { "CategoryImageUri", "Image" }, { "ManufacturerImageUri", "Image" },
         };
 
+        private readonly Dictionary<Type, Dictionary<string, string>> entityAliases = new Dictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Sends a column to the given member when this factory builds a T, ahead of ColumnAliases
+        /// and the ImageUri rule; mapping a column to its own name switches those off for it. Holds
+        /// for exactly T, not for types derived from it; set it before reading rows.
+        /// </summary>
+        public void MapColumn<T>(string column, string member)
+        {
+            if (member == null) throw new ArgumentNullException("member");
+            Dictionary<string, string> aliases;
+            if (!entityAliases.TryGetValue(typeof(T), out aliases))
+            {
+                aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                entityAliases.Add(typeof(T), aliases);
+            }
+            // Mapping the same column again replaces the earlier member.
+            aliases[column] = member;
+        }
+
+        private bool TryGetEntityAlias(Type entityType, string column, out string member)
+        {
+            Dictionary<string, string> aliases;
+            if (entityAliases.TryGetValue(entityType, out aliases)) return aliases.TryGetValue(column, out member);
+            member = null;
+            return false;
+        }
+
         /// <summary>
         /// Culture tag given to every LocalizableString that Convert builds; set it before reading
         /// rows, since values already built keep the tag they got.
@@ -54,7 +83,8 @@
                 // than passing DBNull on to Convert.
                 if (value == null || value is DBNull) continue;
                 string alias;
-                if (ColumnAliases.TryGetValue(name, out alias)) name = alias;
+                // The entity's own mapping wins over the shared aliases, and its result is final.
+                if (TryGetEntityAlias(typeof(T), name, out alias) || ColumnAliases.TryGetValue(name, out alias)) name = alias;
                 else if (name.Equals("ImageUri", StringComparison.OrdinalIgnoreCase)) name = typeof(T).GetProperty("OriginalImage") != null ? "OriginalImage" : "Image";
                 SetMember(entity, name, value);
             }
